The collision handler in ThunderOrbPachinko does everything in one long nested block. It checks the struck peg, searches for the next target, filters candidates and draws and fades the line, all inline. The "long peg already hit" test is written twice in two places. The filtering rules are buried three levels deep, next to the distance comparison. This makes the chain rules hard to read and easy to get out of step if one copy changes. The handler should read as a short outline of the zap chain. Targeting, eligibility and drawing must behave exactly as they do today.

Today `OnCollisionEnter2D` does four jobs in one body. It returns early for dummy balls and for a struck peg that is a spent long peg. It then loops up to `numZaps` times. Each round it calls `Physics2D.OverlapCircleAll` around the current peg and filters every collider found through a chain of `continue` statements. It keeps the candidate whose centre is closest to the ball's `transform.position`. Finally, if any positions were collected, it enables `_line`, sets the points, kills any running tween on the material and starts a fade that ends in `DisableRenderer`. The for loop holds a foreach, which holds an if, which holds the filter, so the actual rule for picking the next peg sits four blocks deep.

The duplication is small but real. The test `peg is LongPeg && (peg as LongPeg).hit` guards the struck peg at the top. The same shape, written with `p`, appears again inside the filter. If long pegs ever gain another "spent" state, both copies have to change together, and nothing ties them to each other. There is also a stray doubled semicolon after `SetPositions`. It is harmless, but it is the kind of noise that builds up in a method nobody wants to touch.

I want the handler to read as an outline: guard, seed the chain, loop to find the next peg, activate it and record the segment, draw. So I am pulling out three pieces. The first is one predicate for the spent long peg, used at both sites. The second is an eligibility check that holds every rule a candidate must pass. The third is a search that returns the closest eligible peg, or null. Drawing the line becomes a fourth small method. The loop body keeps what actually belongs to the chain: the null break, `PegActivated(true, false)`, the paired positions, adding to `_hitPegs`, and advancing `currentPeg`.

I considered folding everything into one big "find next peg" method and leaving the filter inline there. That only moves the nesting somewhere else. Keeping eligibility separate from the distance search means the comment listing the skip rules sits right on top of the rules. The search then reads as a plain nearest-neighbour scan. I also considered a LINQ query over the overlap results. The file does not use LINQ, and it would allocate on every zap, so I stay with the explicit foreach.

Behaviour has to stay identical, and a few details need care. The spent long peg helper keeps the exact original expression, `is` followed by `as`. If I rewrote it to compare the cast result with `!= null`, Unity's overloaded null check would treat a destroyed LongPeg differently from the plain type test. The eligibility checks keep their original order: already in `_hitPegs`, spent long peg, unrevealed `PegGridObscurer`, equal to the struck peg or disabled, delayed death and waiting for death. None of them has side effects, so order only matters for cost. I still keep it so the two versions are easy to compare side by side.

The struck peg has to reach the eligibility check explicitly, because the `p == peg` rule refers to it rather than to `currentPeg`. So the search takes both `currentPeg` and the struck peg. `currentPeg` centres the circle, and the struck peg is passed through for exclusion. The strict `distance < closestDistance` comparison stays. On a tie, the first collider returned by the overlap query still wins, as it does now. The search still measures from `transform.position`, not from the current peg. The comment saying so moves with the code onto the search method.

The drawing method takes the positions list and does what the inline block did: enable, set the count, set the points, call `DOKill`, then fade from 1 to 0 over `zapFadeTime` with `DisableRenderer` on completion. The `positions.Count > 0` guard stays at the call site, so a chain that found no target still leaves the line alone. The comment about stopping a running fade moves onto the new method, where it is still true. The end of the handler, including the `_hitPegs.Clear()` that runs for non-peg collisions too, is untouched.

As an example, take `numZaps` of 1 and `zapDistance` of 2, with the ball at (0, 0) and struck peg A at (1, 0). Candidate B sits at (2, 0) and candidate C at (0, 1.5); both lie inside the circle around A. Today C wins, because its distance to the ball is 1.5 against B's 2. C is activated, the positions are A then C, and the line fades. Under the new structure the search returns C for the same reason. The loop then activates C and adds the same two points, so nothing observable changes. If C sat under a `PegGridObscurer` with `isRevealed` false, the old filter would `continue` past it and B would win. The new eligibility check returns false for C, so the search also returns B.

A second case: the struck peg is a LongPeg whose `hit` is true. Today the handler returns before touching `_hitPegs` or the line. The new guard calls the shared predicate with the same expression and returns at the same point. A LongPeg candidate with `hit` true is skipped in both versions.

A test should pin down these cases: the closest peg is measured to the ball, not to the current peg; obscured, disabled, dying and already-hit pegs are never chosen; a spent struck long peg produces no activation; and with `numZaps` of 2 the line gets four points in the A, B, B, C pattern. If all of these agree before and after, the restructuring is faithful.

@@ -40,41 +40,14 @@
         Peg peg = other.collider.GetComponent<Peg>();
         if (peg != null)
         {
-            if (peg is LongPeg && (peg as LongPeg).hit) { return; }
+            if (IsSpentLongPeg(peg)) { return; }
             if (_hitPegs.Contains(peg)) { return; }
             _hitPegs.Add(peg);
             Peg currentPeg = peg;
             List<Vector3> positions = new List<Vector3>();
             for (int i = 0; i < numZaps; i++)
             {
-                // The search circle is centred on the current peg, but the winner is the peg
-                // closest to the ball itself, not to the current peg.
-                Collider2D[] pegsInVicinity = Physics2D.OverlapCircleAll(currentPeg.GetCenterOfPeg(),
-                    zapDistance);
-                float closestDistance = float.PositiveInfinity;
-                Peg closestPeg = null;
-                foreach (var pegInVicinity in pegsInVicinity)
-                {
-                    Peg p;
-                    if (pegInVicinity.TryGetComponent<Peg>(out p) && !_hitPegs.Contains(p))
-                    {
-                        // Skips long pegs already hit, pegs under an unrevealed obscurer, the
-                        // struck peg, disabled pegs and pegs already waiting to die.
-                        if (p is LongPeg && (p as LongPeg).hit) { continue; }
-                        PegGridObscurer pegGridObscurer = p.GetComponentInParent<PegGridObscurer>();
-                        if (pegGridObscurer != null && !pegGridObscurer.isRevealed) { continue; }
-                        if (p == peg || p.IsDisabled())
-                            continue;
-                        if (p.IsDelayedDeath() && p.IsWaitingForDeath())
-                            continue;
-                        var distance = Vector2.Distance(p.GetCenterOfPeg(), transform.position);
-                        if (distance < closestDistance)
-                        {
-                            closestPeg = p;
-                            closestDistance = distance;
-                        }
-                    }
-                }
+                Peg closestPeg = FindClosestPeg(currentPeg, peg);
 
                 // No more pegs to bounce to.
                 if (closestPeg == null)
@@ -92,13 +65,7 @@
 
             if (positions.Count > 0)
             {
-                _line.enabled = true;
-                _line.positionCount = positions.Count;
-                _line.SetPositions(positions.ToArray());;
-                // Stops any running fade, so a new zap starts fully opaque and the old fade cannot
-                // hide this line early.
-                _line.material.DOKill();
-                _line.material.DOFade(0f, zapFadeTime).From(1).onComplete += DisableRenderer;
+                DrawZap(positions);
             }
         }
             
@@ -108,6 +75,60 @@
         _hitPegs.Clear();
     }
 
+    // The search circle is centred on the current peg, but the winner is the peg closest to the
+    // ball itself, not to the current peg. Returns null when there is no peg left to bounce to.
+    private Peg FindClosestPeg(Peg currentPeg, Peg struckPeg)
+    {
+        Collider2D[] pegsInVicinity = Physics2D.OverlapCircleAll(currentPeg.GetCenterOfPeg(),
+            zapDistance);
+        float closestDistance = float.PositiveInfinity;
+        Peg closestPeg = null;
+        foreach (var pegInVicinity in pegsInVicinity)
+        {
+            Peg p;
+            if (!pegInVicinity.TryGetComponent<Peg>(out p) || !IsEligibleZapTarget(p, struckPeg))
+                continue;
+            var distance = Vector2.Distance(p.GetCenterOfPeg(), transform.position);
+            if (distance < closestDistance)
+            {
+                closestPeg = p;
+                closestDistance = distance;
+            }
+        }
+        return closestPeg;
+    }
+
+    // Skips pegs already in this chain, long pegs already hit, pegs under an unrevealed obscurer,
+    // the struck peg, disabled pegs and pegs already waiting to die.
+    private bool IsEligibleZapTarget(Peg p, Peg struckPeg)
+    {
+        if (_hitPegs.Contains(p)) { return false; }
+        if (IsSpentLongPeg(p)) { return false; }
+        PegGridObscurer pegGridObscurer = p.GetComponentInParent<PegGridObscurer>();
+        if (pegGridObscurer != null && !pegGridObscurer.isRevealed) { return false; }
+        if (p == struckPeg || p.IsDisabled())
+            return false;
+        if (p.IsDelayedDeath() && p.IsWaitingForDeath())
+            return false;
+        return true;
+    }
+
+    private static bool IsSpentLongPeg(Peg peg)
+    {
+        return peg is LongPeg && (peg as LongPeg).hit;
+    }
+
+    // Stops any running fade, so a new zap starts fully opaque and the old fade cannot hide this
+    // line early.
+    private void DrawZap(List<Vector3> positions)
+    {
+        _line.enabled = true;
+        _line.positionCount = positions.Count;
+        _line.SetPositions(positions.ToArray());
+        _line.material.DOKill();
+        _line.material.DOFade(0f, zapFadeTime).From(1).onComplete += DisableRenderer;
+    }
+
     private void DisableRenderer()
     {
         _line.enabled = false;
